The helper tests check a handful of middle values but leave the exact boundaries open. The Japanese number grouping is never tested on a bare 億, 兆 or 京, or with a zero group between two kept groups. The short time label is never tested one second before or at a later unit step. Base64 padding, the empty string and a second MD5 vector are untested. So are custom-separator parsing beyond one key and a table built from an empty list. A regression at any of these edges would pass today. The tests should pin each one.

Each fact in this class checks a helper through a few hand-picked values. The values are well chosen for the middle of each helper's range, but the places where helpers of this kind usually go wrong are the edges: the first value of a new unit, the last value before it, empty input and padding. I want every existing fact to gain the edge cases that follow from the rules its own comment already states. No check is dropped or loosened.

For toJPNumber, the comment says digits go in groups of four under 万, 億, 兆 and 京, and an all-zero group is left out. Today only 10000 tests a bare unit. 100000001 tests a skipped middle group, but only with 億 above and the ones group below. I add 100000000, 1000000000000 and 10000000000000000, which should read 1億, 1兆 and 1京. Each is a lone leading digit with every lower group zero, so all their trailing groups must vanish. I also add 1000000000001, which should read 1兆1 with two zero groups skipped in a row. And I add 100010000, which should read 1億1万: the zero group is the ones group while 万 survives. The existing 1億1 case already shows that a lower group is not zero-padded. I pass these literals with a UL suffix. The ulong.MaxValue check shows a ulong overload exists, so the suffix avoids any question about which overload a large long constant would bind to.

For StringHelper I add the RFC 1321 vector for "message digest", f96b697d7cb7938d525a2f31aaf161d0. A second non-empty input makes sure the digest is not right only by luck on "abc". For Base64, "YWJj" is the only encoding case, and three bytes need no padding. So I add "a" giving "YQ==" and "ab" giving "YWI=", and the empty string encoding to and decoding from the empty string. The non-ASCII round trip already shows the text encoding is consistent. The ASCII cases do not depend on which Unicode encoding is used.

RepString is tested only with a trailing colon. I add "a:b", which should give "a\r\nb" with no trailing break, and "abc", which should come back unchanged. The helper probably replaces each colon with a CRLF pair, and these two inputs pin that the replacement is neither always appended nor applied when nothing matches. I stay away from other punctuation, because it is not certain the helper leaves it alone.

For ShortTime the comment states the rule: below 60 seconds gives <1m, and otherwise the count is truncated to the largest whole unit. The current values test 60, 3599, 3600, 86399 and 86400. What is missing is the far side of the first step, and zero itself. Under the stated rule, 0 gives <1m, 119 gives 1m, 7199 gives 1h rather than rounding to 2h, 7200 gives 2h, and 172799 gives 1d. Truncation instead of rounding is exactly what 7199 and 172799 catch. Today only the 86399 check, reading 23h, would fail if the helper rounded to the nearest hour above the first one.

TickSec is tested with one date on the second day. The comment defines it as whole seconds since DateTime.MinValue, so TickSec(DateTime.MinValue) must be 0 and one hour into the first day must be 3600. Those two values pin the origin and the first day, which the day-2 example alone does not test.

For ParseStrToTable with custom separators, the test reads only u["b"]. I add checks that u holds exactly two entries and that u["a"] is "1". I also add "k=1;k=2" yielding "2". The default-separator comment already says the later key wins, and the custom separators are probably a different delimiter on the same routine, so the same rule should hold. I also add a single "A{1}" entry giving a table of count one. That case shows one pair with no surrounding text parses by itself.

For TableBase, Make fills the private list by reflection, and the fact checks caching and duplicate keys. Two edges are missing. One is an empty list: Make() with no items should give an empty dictionary, not a null or a throw. The other is distinct keys that share a value, which must still build, since only keys have to be unique. I also assert that GetList sees the added item, with a count of three. That makes clear the list itself changed and only the cached dictionary ignores it, so the caching comment's claim is tested from both sides.

For an example, take 100010000 under toJPNumber. It splits as 1, 0001, 0000, and with zero groups skipped and no padding it reads 1億1万. Under the present checks that case is never run, so a helper that wrongly dropped 万 whenever the ones group was zero would still pass. For ShortTime(7199), the present checks say nothing, while the new check requires 1h. A rounding implementation would produce 2h and now fail.

All of the new assertions sit inside the existing facts next to the checks they extend, and each gets a comment in the file's style that states the rule it pins. No helper code changes, and no existing assertion changes, so the class header comment stays accurate.

@@ -22,6 +22,13 @@
 		Assert.Equal("1億1", NumberFormatHelper.toJPNumber(100000001));
 		Assert.Equal("1億2345万6789", NumberFormatHelper.toJPNumber(123456789));
 		Assert.Equal("1844京6744兆737億955万1615", NumberFormatHelper.toJPNumber(ulong.MaxValue));
+		// Each unit on its own: a lone leading digit with every lower group zero.
+		Assert.Equal("1億", NumberFormatHelper.toJPNumber(100000000UL));
+		Assert.Equal("1兆", NumberFormatHelper.toJPNumber(1000000000000UL));
+		Assert.Equal("1京", NumberFormatHelper.toJPNumber(10000000000000000UL));
+		// Two zero groups in a row are both skipped, and a zero ones group leaves 万 in place.
+		Assert.Equal("1兆1", NumberFormatHelper.toJPNumber(1000000000001UL));
+		Assert.Equal("1億1万", NumberFormatHelper.toJPNumber(100010000UL));
 	}
 
 	[Fact]
@@ -34,6 +41,16 @@
 		Assert.Equal("日本語", StringHelper.FromBase64(StringHelper.ToBase64("日本語")));
 		Assert.Throws<FormatException>(() => StringHelper.FromBase64("not base64!"));
 		Assert.Equal("a\r\nb\r\n", StringHelper.RepString("a:b:"));
+		// A second standard MD5 test input.
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", StringHelper.MD5("message digest"));
+		// One and two input bytes are padded with two and one '=', and empty stays empty.
+		Assert.Equal("YQ==", StringHelper.ToBase64("a"));
+		Assert.Equal("YWI=", StringHelper.ToBase64("ab"));
+		Assert.Equal("", StringHelper.ToBase64(""));
+		Assert.Equal("", StringHelper.FromBase64(""));
+		// A colon only becomes a line break where there is one; no break is appended.
+		Assert.Equal("a\r\nb", StringHelper.RepString("a:b"));
+		Assert.Equal("abc", StringHelper.RepString("abc"));
 	}
 
 	[Fact]
@@ -49,11 +66,20 @@
 		Assert.Equal("23h", TimeHelper.ShortTime(86399));
 		Assert.Equal("1d", TimeHelper.ShortTime(86400));
 		Assert.Equal("30d", TimeHelper.ShortTime(86400L * 30 + 86399));
+		// Zero is under a minute, and one second before the next count is still truncated down.
+		Assert.Equal("<1m", TimeHelper.ShortTime(0));
+		Assert.Equal("1m", TimeHelper.ShortTime(119));
+		Assert.Equal("1h", TimeHelper.ShortTime(7199));
+		Assert.Equal("2h", TimeHelper.ShortTime(7200));
+		Assert.Equal("1d", TimeHelper.ShortTime(86400L * 2 - 1));
 		// Whole seconds since DateTime.MinValue: day 2 at 00:00:59.999 is 86400 + 59, with the
 		// milliseconds dropped.
 		Assert.Equal(86400L + 59, TimeHelper.TickSec(new DateTime(1, 1, 2, 0, 0, 59, 999)));
 		// The two reads may straddle a second boundary, so the difference is 0 or -1.
 		Assert.InRange(TimeHelper.TickSec() - TimeHelper.TickSec(DateTime.Now), -1, 0);
+		// The count starts at 0 on DateTime.MinValue, so one hour into the first day is 3600.
+		Assert.Equal(0L, TimeHelper.TickSec(DateTime.MinValue));
+		Assert.Equal(3600L, TimeHelper.TickSec(new DateTime(1, 1, 1, 1, 0, 0)));
 	}
 
 	[Fact]
@@ -69,6 +95,14 @@
 		var u = HashtableHelper.ParseStrToTable("a=1;b=2", ';', '=');
 		Assert.Equal("2", u["b"]);
 		Assert.Empty(HashtableHelper.ParseStrToTable(""));
+		// Custom separators give every pair, and a repeated key keeps its later value there too.
+		Assert.Equal(2, u.Count);
+		Assert.Equal("1", u["a"]);
+		Assert.Equal("2", HashtableHelper.ParseStrToTable("k=1;k=2", ';', '=')["k"]);
+		// A single pair with nothing around it is read as one entry.
+		var s = HashtableHelper.ParseStrToTable("A{1}");
+		Assert.Equal(1, s.Count);
+		Assert.Equal("1", s["A"]);
 	}
 
 	class Pair : KeyAndValue<string, int> { public Pair(string k, int v) : base(k, v) { } }
@@ -94,5 +128,13 @@
 		Assert.False(t.GetTable().ContainsKey("c"));
 		// Duplicate keys in the list throw ArgumentException when the dictionary is built.
 		Assert.Throws<ArgumentException>(() => Make(new Pair("a", 1), new Pair("a", 2)).GetTable());
+		// The list itself did take the new item; only the cached dictionary does not show it.
+		Assert.Equal(3, t.GetList().Count);
+		// An empty list gives an empty dictionary, and only keys must be unique, not values.
+		Assert.Empty(Make().GetTable());
+		var shared = Make(new Pair("a", 1), new Pair("b", 1)).GetTable();
+		Assert.Equal(2, shared.Count);
+		Assert.Equal(1, shared["a"]);
+		Assert.Equal(1, shared["b"]);
 	}
 }
